The three notice methods (failure, warning, success) each repeat the same thirty lines. They build the popup, compose the text, attach the copy-on-click handler and set every font, padding and colour, and only two colour values differ between them. Any future change to the shared style or the click behaviour has to be made three times, and the kinds can quietly drift apart. The notices should go through one common path where only the colours vary per kind. Callers must see exactly the same notices as today, with the same public signatures and defaults.

Today each of Failed, Warning and Succeeded creates its own PopupNotifier and then runs the same sequence. It copies content into a local text. When visibleClipboard is true it appends Environment.NewLine and copyClipboard. It assigns ContentText, and it attaches a click handler that calls Clipboard.SetText when copyClipboard is not the empty string. It then sets BodyColor, the title text, colour and font, Delay, Scroll, Size, the two paddings, the content colour and font, ContentHoverColor and ButtonHoverColor, and finally calls Popup. The header comment says this outright: fonts, paddings, text colours and Scroll are fixed, and only the colours tell the three kinds apart.

Comparing the three bodies confirms that. Failed uses a body of Color.FromArgb(191, 97, 97) with a White content hover. Warning uses Color.FromArgb(224, 218, 173) with DarkBlue. Succeeded uses Color.FromArgb(108, 168, 102) with White. Every other statement is identical, character for character. The file therefore holds one routine three times, with two literals changed in each copy. That is the weakness I want to remove. A tweak to the title font, the padding, or the rule for when a click handler is attached would need three matching edits, and missing one would leave the kinds inconsistent in a way that is hard to spot.

I want a single private routine that does everything the bodies do now, taking the body colour and the content hover colour as its only extra inputs. I'll call it Show. It takes the same six values the public methods receive (title, content, copyClipboard, size, visibleClipboard, delay), plus bodyColor and contentHoverColor. Each public method then becomes one call that passes its own two colours. The simplest way to get there without retyping the routine is to keep Failed's current body as the body of Show. Failed's signature stays where it is and gets a two-line body calling Show with its red and White. The old body continues under the new private signature, and only two of its lines change: the BodyColor literal becomes bodyColor and the ContentHoverColor literal becomes contentHoverColor. Warning and Succeeded lose their copies entirely and call Show with their own pairs.

The code suggests other ways to do this. One is a public method that takes a kind enum or a colour pair and replaces the three entry points. That would change the public surface, and the public names matter. The example program calls Forms.Failed, Forms.Warning and Forms.Succeeded with a named delay argument. The tests look the methods up by name through typeof(Forms).GetMethod(kind) and invoke them with all six arguments. All three names and signatures must stay exactly as they are, optional defaults included. Another option is a lookup table of colours keyed by a string or enum. For two values per kind, that adds indirection without making anything clearer. Having Warning and Succeeded call Failed with some override would make no sense at all. A private routine with two colour parameters maps directly onto the header comment's own description of how the kinds differ.

Defaults need care. The public methods keep visibleClipboard = true and delay = 5000 on their own signatures, so calls that omit them behave as before. Show takes both as required parameters, because it is only ever called with values already resolved by a public method. If Show had its own defaults, a future edit could change them in one place and not the other, which is exactly the kind of drift this change is meant to prevent.

The reflection lookup in the tests is worth checking. GetMethod with only a name searches public members, so a private static Show cannot make the lookup of "Failed", "Warning" or "Succeeded" ambiguous. It also matters that I add no overload of the public names, which would make GetMethod(string) throw. The new method has a different name and is private, so the tests' Invoke with an object array of six values reaches the same public method as before, and that method forwards the values unchanged.

The click handler closure moves with the body. Inside Show the lambda captures Show's copyClipboard parameter, not the public method's. Each call still gets its own closure over its own string, so two notices shown one after the other still copy their own texts. The class summary's note about the STA thread still holds, because the clipboard call happens in the same place on the same click event. The routine still creates a fresh PopupNotifier per call, so the header comment's claim that notices share no state remains true.

Property assignment order matters, because the header comment promises that Popup is called only after every property is assigned. I keep Failed's sequence as the one sequence: ContentText, then the optional Click subscription, then BodyColor, the title properties, Delay, Scroll, Size, paddings, content colour, font and hover colour, ButtonHoverColor, and Popup last. Warning and Succeeded already used that order, so none of the three kinds changes its order.

Here is one worked example. Failed("Export failed", "Export failed", "E42", new Size(300, 120)) today produces ContentText "Export failed" followed by Environment.NewLine and "E42", a body of (191, 97, 97), a White content hover, a 5000 ms delay, and a click that copies "E42". After the change Failed calls Show with exactly those values plus (191, 97, 97) and White, and Show composes the same text, attaches the same handler and assigns the same colours, so the popup is identical. For a second example, take Warning("Title", "Body", "", size, true, 2000). Today this gives "Body", a newline, and nothing after it, with no click handler, a pale yellow body and a DarkBlue hover. After the change it still gives that trailing line break and no handler, because the composition and the empty-string check are the same lines, now reached through Show.

That second example shows a quirk: a visible but empty clipboard text leaves a blank trailing line. I am deliberately leaving it alone. The task is to merge the three copies without changing what callers see, and changing the text would be a separate decision that the tests might depend on. Now that it lives in one place it is easier to revisit later. Likewise, the fonts are still created fresh on every call, as before.

Several comments need updating so they stay true. The file header speaks of "The method" setting the text and says the colours "set below" tell the kinds apart. After the change, one shared routine does the work and the public methods only supply the colours, so I rewrite that paragraph to say so. The summaries of Warning and Succeeded say they follow the same steps as Failed. With this change they literally share Failed's former steps through Show, so I reword them to say they show their notice through the same routine as Failed, naming their own colours. Show gets a short summary stating that the two colours are the only per-kind inputs. The long comments inside the body about visibleClipboard and the empty-string check now sit in Show, where they describe its behaviour accurately.

A test should pin down that each kind still maps to its colour pair: red with White for Failed, pale yellow with DarkBlue for Warning, green with White for Succeeded. It should also check that the text becomes content plus newline plus copyClipboard only when visibleClipboard is true, that no click handler is attached for an empty copyClipboard, and that omitted arguments still mean visible text and a 5000 ms delay. Inspecting PopupNotifier's properties before Popup probably needs a small seam or reflection. The existing reflection-based invocation by name should keep passing unchanged, but that check alone does not guarantee that the public surface has not moved, since it passes all six arguments and never relies on the defaults.

@@ -1,9 +1,9 @@
 /*
- * Each call creates its own PopupNotifier, so notices share no state. The method sets the text,
- * attaches the optional click handler, applies a fixed style and calls Popup only after every
+ * Each call creates its own PopupNotifier, so notices share no state. One shared routine sets the
+ * text, attaches the optional click handler, applies a fixed style and calls Popup only after every
  * property is assigned. Callers supply the title, content, clipboard text, size and delay. Fonts,
- * paddings, text colours and Scroll are fixed, and only the colours set below tell the three kinds
- * apart.
+ * paddings, text colours and Scroll are fixed, and only the body and hover colours that each public
+ * method passes to that routine tell the three kinds apart.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,17 @@
     public static void Failed(string title, string content, string copyClipboard, Size size,
         bool visibleClipboard = true, int delay = 5000)
     {
+        Show(title, content, copyClipboard, size, visibleClipboard, delay,
+            Color.FromArgb(191, 97, 97), Color.White);
+    }
+
+    /// <summary>
+    /// Builds and shows one notice; the two colours are the only inputs that differ between
+    /// Failed, Warning and Succeeded, so every other property is set here once for all three.
+    /// </summary>
+    private static void Show(string title, string content, string copyClipboard, Size size,
+        bool visibleClipboard, int delay, Color bodyColor, Color contentHoverColor)
+    {
         var popup = new PopupNotifier();
         var text = content;
         // When visibleClipboard is true, the clipboard text becomes a second line under the
@@ -44,7 +55,7 @@
             popup.Click += (sender, e) => Clipboard.SetText(copyClipboard);
         }
 
-        popup.BodyColor = Color.FromArgb(191, 97, 97);
+        popup.BodyColor = bodyColor;
         popup.TitleText = title;
         popup.TitleColor = Color.Black;
         popup.TitleFont = new Font("Arial", 12f, FontStyle.Bold);
@@ -55,79 +66,30 @@
         popup.ContentPadding = new Padding(5);
         popup.ContentColor = Color.Black;
         popup.ContentFont = new Font("Arial", 10f);
-        popup.ContentHoverColor = Color.White;
+        popup.ContentHoverColor = contentHoverColor;
         popup.ButtonHoverColor = Color.Gray;
         popup.Popup();
     }
 
     /// <summary>
-    /// Follows the same steps as Failed, but the body is pale yellow and the content hover colour
-    /// is DarkBlue instead of White.
+    /// Shows a warning notice through the same routine as Failed, with a pale yellow body and a
+    /// DarkBlue content hover colour instead of White.
     /// </summary>
     public static void Warning(string title, string content, string copyClipboard, Size size,
         bool visibleClipboard = true, int delay = 5000)
     {
-        var popup = new PopupNotifier();
-        var text = content;
-        if (visibleClipboard)
-        {
-            text = content + Environment.NewLine + copyClipboard;
-        }
-
-        popup.ContentText = text;
-        if (copyClipboard != "")
-        {
-            popup.Click += (sender, e) => Clipboard.SetText(copyClipboard);
-        }
-
-        popup.BodyColor = Color.FromArgb(224, 218, 173);
-        popup.TitleText = title;
-        popup.TitleColor = Color.Black;
-        popup.TitleFont = new Font("Arial", 12f, FontStyle.Bold);
-        popup.Delay = delay;
-        popup.Scroll = true;
-        popup.Size = size;
-        popup.TitlePadding = new Padding(5);
-        popup.ContentPadding = new Padding(5);
-        popup.ContentColor = Color.Black;
-        popup.ContentFont = new Font("Arial", 10f);
-        popup.ContentHoverColor = Color.DarkBlue;
-        popup.ButtonHoverColor = Color.Gray;
-        popup.Popup();
+        Show(title, content, copyClipboard, size, visibleClipboard, delay,
+            Color.FromArgb(224, 218, 173), Color.DarkBlue);
     }
 
     /// <summary>
-    /// Follows the same steps as Failed, with a green body and the same White content hover colour.
+    /// Shows a success notice through the same routine as Failed, with a green body and the same
+    /// White content hover colour.
     /// </summary>
     public static void Succeeded(string title, string content, string copyClipboard, Size size,
         bool visibleClipboard = true, int delay = 5000)
     {
-        var popup = new PopupNotifier();
-        var text = content;
-        if (visibleClipboard)
-        {
-            text = content + Environment.NewLine + copyClipboard;
-        }
-
-        popup.ContentText = text;
-        if (copyClipboard != "")
-        {
-            popup.Click += (sender, e) => Clipboard.SetText(copyClipboard);
-        }
-
-        popup.BodyColor = Color.FromArgb(108, 168, 102);
-        popup.TitleText = title;
-        popup.TitleColor = Color.Black;
-        popup.TitleFont = new Font("Arial", 12f, FontStyle.Bold);
-        popup.Delay = delay;
-        popup.Scroll = true;
-        popup.Size = size;
-        popup.TitlePadding = new Padding(5);
-        popup.ContentPadding = new Padding(5);
-        popup.ContentColor = Color.Black;
-        popup.ContentFont = new Font("Arial", 10f);
-        popup.ContentHoverColor = Color.White;
-        popup.ButtonHoverColor = Color.Gray;
-        popup.Popup();
+        Show(title, content, copyClipboard, size, visibleClipboard, delay,
+            Color.FromArgb(108, 168, 102), Color.White);
     }
 }
